The tests for the unique-name helpers stop at very low counters: files are only expected to reach 2 and directories only 1. A helper that stumbles on a taken directory counter, or on a two-digit one, would still pass. The tests should follow both files and directories as names keep getting taken, into two digits, starting from the base name and from an already numbered one.

The naming checks ask for one step at a time. For files, both "a.b (1).txt" and the base file are expected to give "a.b (2).txt". For directories there is a single expectation: "d" exists, so the answer is "d (1)". Nothing asks what happens once "d (1)" is itself taken, or when the directory helper is handed a name that already carries a counter. No counter in these lines goes above 2.

That leaves a plausible mistake uncovered. The helpers have Regex in their names, so the counter is probably recognised by a pattern, and a pattern that accepts only one digit satisfies every one of these expectations. Given "a.b (10).txt" as a taken name, such a pattern would miss the counter and probably stack a second one, "a.b (10) (1).txt", where "a.b (11).txt" is wanted. The present checks never supply that input, so they stay green either way.

I want the test to behave like a user who keeps saving under the same name: ask for a free name, take it, ask again. A handful of extra literal expectations would cover a few points, but the files and directories would each need their own copies, and creating ten entries by hand is noisy. A small private helper, AssertCountsUp, does the walk once and receives the numbering, the naming call and the creation step as delegates. I pass lambdas rather than method groups, so the calls keep the one-argument form used in the neighbouring assertions whatever optional parameters those methods might have.

At each step the helper asks twice, once from the base name and once from the name just taken, and expects the same answer. For files the walk starts at 2, because "a.b (1).txt" is already occupied; for directories it starts at 1. Both end at 11. With files, the last round has 1 to 10 taken and expects "a.b (11).txt" from both "a.b.txt" and "a.b (10).txt". With directories, the second round expects "d (2)" from both "d" and "d (1)", and the last one "d (11)" from "d" and "d (10)". Stopping at 11 matters: reaching 10 only shows that a two-digit counter can be written, while 11 shows that one can be read back and replaced.

The existing "d (1)" expectation stays; I only hold the folder path in a variable so that the walk can reuse it. Everything is created inside dir, which the test deletes recursively at the end, so no further cleanup is needed. The later no-extension checks live in their own subfolder and are not disturbed by the additional entries. I keep the counters contiguous on purpose: whether a gap gets filled or skipped is a separate decision that these lines do not settle. That the directory helper replaces a counter the way the file one does is my reading of the shared suffix, and running the test still has to confirm it.

@@ -54,7 +54,17 @@
             Assert.Equal(Path.Combine(dir, "a.b (2).txt"), FilesystemUtilities.PrepareUniqueFilenameRegex(Path.Combine(dir, "a.b (1).txt")));
             Assert.Equal(Path.Combine(dir, "a.b (2).txt"), FilesystemUtilities.PrepareUniqueFilenameRegex(file));
             // Directories take the same " (n)" suffix; "d" exists, so the result is "d (1)".
-            Assert.Equal(Path.Combine(dir, "d (1)"), FilesystemUtilities.PrepareUniqueDirectoryNameRegex(Directory.CreateDirectory(Path.Combine(dir, "d")).FullName));
+            var folder = Directory.CreateDirectory(Path.Combine(dir, "d")).FullName;
+            Assert.Equal(Path.Combine(dir, "d (1)"), FilesystemUtilities.PrepareUniqueDirectoryNameRegex(folder));
+
+            // Both keep counting into two digits; "a.b (1).txt" is taken already, so files go on
+            // from 2.
+            AssertCountsUp(file, 2, n => Path.Combine(dir, $"a.b ({n}).txt"),
+                path => FilesystemUtilities.PrepareUniqueFilenameRegex(path),
+                path => File.WriteAllText(path, ""));
+            AssertCountsUp(folder, 1, n => Path.Combine(dir, $"d ({n})"),
+                path => FilesystemUtilities.PrepareUniqueDirectoryNameRegex(path),
+                path => Directory.CreateDirectory(path));
 
             // A name with no extension keeps its folder's dots out of the split.
             var noExtension = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "jan.z.kowalski")).FullName, "NOTATKI");
@@ -64,5 +74,21 @@
             Assert.Equal(noExtension + " (1)", FilesystemUtilities.PrepareUniqueFilenameDoubleExtensionRegex(noExtension));
             Directory.Delete(dir, true);
         }
+
+        // Takes each free name in turn, from the first free counter up to 11. The next name must be
+        // the same whether it is asked for from the base name or from the name taken last.
+        private static void AssertCountsUp(string basePath, int firstFree, Func<int, string> numbered, Func<string, string> prepare, Action<string> create)
+        {
+            var lastTaken = basePath;
+            // 11 is the first counter that follows a two-digit one.
+            for (var n = firstFree; n <= 11; n++)
+            {
+                var expected = numbered(n);
+                Assert.Equal(expected, prepare(basePath));
+                Assert.Equal(expected, prepare(lastTaken));
+                create(expected);
+                lastTaken = expected;
+            }
+        }
     }
 }
